Preparing an invoice record fails with an exception when one of its detail lines has a blank numeric field. For HD1 and HD4 this happens with a blank tax rate, or a blank tax amount on a line that sets the highest rate; for HD4, with a blank quantity or price. A blank ck_nt on the first line fails too. One unfilled cell should not stop the whole record. Blank amounts should count as zero, as a blank HD4 tien2 already does, and a line without a rate should not influence the highest rate or its tax code. Text that is not a number must still be rejected.

PrepareData reads detail values as text and parses them, and several of these reads assume the cell is filled. The search for the highest rate on HD1 and HD4 calls decimal.Parse on thue_suati inside its condition, so a blank cell raises a FormatException before any comparison happens. A line that passes the comparison then has its thue parsed the same way. The HD4 branch does likewise for so_luong and gia2, and the comment there admits that both need numeric text. The ck_nt read uses Convert.ToDecimal on the raw cell, which throws an InvalidCastException for DBNull and a FormatException for an empty string.

The code already hints at the right answer for amounts. In the HD4 branch a blank tien2 becomes 0, two lines below the reads that throw, and tck_nt starts at 0 and keeps that value when the ck_nt column is absent. So zero for a blank amount is the existing convention, just not applied everywhere. I put it in one small private helper that trims the text, returns 0 when nothing is left and otherwise calls decimal.Parse. It serves thue, so_luong, gia2 and tien2; for tien2 the result is what it is today, and the three HD4 amounts then read alike.

The rate needs a different rule. If a blank thue_suati became 0, it would pass the >= comparison whenever no positive rate has been found yet, and the line's ma_thue_i would replace the code already held in m. On HD4 it would also go into the header copy's ma_thue. With a genuine 0 rate on the first line and a blank on the second, the second line's code would win without having any rate. I therefore skip such a line entirely. For lines that do have a rate the comparison is unchanged, including the rule that a later equal rate replaces an earlier one.

Take an HD1 record with thue_suati values 5, blank and 10. Today the first line sets thue_suat_1 to 5 and the second throws, so the third is never reached. With the new condition the second line is passed over, and the loop ends with thue_suat_1 at 10 and m holding the third line's ma_thue_i. If every rate is blank, nothing in this block assigns the rate or the code, and an HD4 header copy keeps the ma_thue it came with.

For HD4, take a line with so_luong and gia2 blank and tien2 equal to 500000, which is plausible for a service charged as a lump sum. Today parsing so_luong throws and the line is never built. Afterwards it has so_luong 0, gia 0 and tien 500000. Whether the receiving side accepts a zero quantity still has to be checked, but a blank quantity probably should not be settled by a parse exception here.

The ck_nt read sits ahead of the check on the partner and M_THEM_CK_HDDT, so a blank there can stop a record that would not get a discount line at all. I add a blank test to the existing column test and leave tck_nt at its initial 0. I keep Convert.ToDecimal for filled cells and do not route them through the helper, because a floating-point cell converted directly need not behave like its text form passed to decimal.Parse. Only the first line is consulted, as now.

I considered decimal.TryParse, which would be shorter, but it would turn text such as "abc" into 0 and hide bad data in an invoice. Blank means not filled in; garbage means something is wrong, and that should keep failing. The caller passes a copy of its transaction data with the record key and status to PrepareData, and that signature does not change.

A test should pin the mixed rates above for both HD1 and HD4, a 0 rate followed by a blank one so that the first line's code survives, and a blank thue on the highest-rate line. It should also cover the HD4 lump-sum line, a DBNull and an empty ck_nt on the first line, and a non-numeric so_luong on HD4 that still throws. Cells holding only spaces belong with the blank ones, since the text is trimmed before the test.

@@ -176,13 +176,18 @@
                     // >=, a later line with an equal rate replaces an earlier one. Example: rates
                     // 5, 10, 10 leave thue_suat_1 at 10 and m at the third line's ma_thue_i. For
                     // HD4 that code is also written to the header copy's ma_thue, which is read
-                    // back into m further down.
-                    if ((StartUp.M_MA_CT.Equals("HD1") || StartUp.M_MA_CT.Equals("HD4")) && decimal.Parse(TableCT.Rows[i]["thue_suati"].ToString().Trim())>= thue_suat_1)
-                    {
-                        thue_suat_1 = decimal.Parse(TableCT.Rows[i]["thue_suati"].ToString().Trim());
-                        m = TableCT.Rows[i]["ma_thue_i"].ToString().Trim();
-                        thue_1 = decimal.Parse(TableCT.Rows[i]["thue"].ToString().Trim());
-                        if (StartUp.M_MA_CT.Equals("HD4")) TablePH.Rows[0]["ma_thue"] = TableCT.Rows[i]["ma_thue_i"];
+                    // back into m further down. A line with a blank thue_suati is passed over: as
+                    // a 0 rate it could replace the code of a line that really has a rate.
+                    if (StartUp.M_MA_CT.Equals("HD1") || StartUp.M_MA_CT.Equals("HD4"))
+                    {
+                        string thue_suat_i = TableCT.Rows[i]["thue_suati"].ToString().Trim();
+                        if (!string.IsNullOrEmpty(thue_suat_i) && decimal.Parse(thue_suat_i) >= thue_suat_1)
+                        {
+                            thue_suat_1 = decimal.Parse(thue_suat_i);
+                            m = TableCT.Rows[i]["ma_thue_i"].ToString().Trim();
+                            thue_1 = ParseOrZero(TableCT.Rows[i]["thue"]);
+                            if (StartUp.M_MA_CT.Equals("HD4")) TablePH.Rows[0]["ma_thue"] = TableCT.Rows[i]["ma_thue_i"];
+                        }
                     }
                     
                     // One detail row per source line; any column not assigned below stays DBNull.
@@ -270,15 +275,14 @@
                     }
                     else //HD4
                     {
-                        // HD4 parses so_luong and gia2 without blank checks, so both need numeric
-                        // text. A blank tien2 gives 0, and the discount columns stay DBNull.
+                        // A blank so_luong, gia2 or tien2 gives 0, and the discount columns stay
+                        // DBNull.
                         dr1["dvt"] = TableCT.Rows[i]["dvt"].ToString().Trim();
                         dr1["key"] = TableCT.Rows[i]["stt_rec"].ToString().Trim(); //De 'vao sql
                         dr1["stt_rec0"] = TableCT.Rows[i]["stt_rec0"].ToString().Trim();
-                        dr1["so_luong"] = decimal.Parse(TableCT.Rows[i]["so_luong"].ToString().Trim());
-                        dr1["gia"] = decimal.Parse(TableCT.Rows[i]["gia2"].ToString().Trim());
-                        if (!string.IsNullOrEmpty(TableCT.Rows[i]["tien2"].ToString().Trim())) dr1["tien"] = decimal.Parse(TableCT.Rows[i]["tien2"].ToString().Trim());
-                        else dr1["tien"] = 0;
+                        dr1["so_luong"] = ParseOrZero(TableCT.Rows[i]["so_luong"]);
+                        dr1["gia"] = ParseOrZero(TableCT.Rows[i]["gia2"]);
+                        dr1["tien"] = ParseOrZero(TableCT.Rows[i]["tien2"]);
                     }
                     dtDetail.Rows.Add(dr1);
                     #endregion
@@ -295,7 +299,10 @@
                             decimal tck_nt = 0;
                             // TableCT's default view is unfiltered, so index 0 is the first line
                             // of this record.
-                            if (TableCT.Columns.Contains("ck_nt")) tck_nt = Convert.ToDecimal(TableCT.DefaultView[0]["ck_nt"]);
+                            // A blank ck_nt there leaves 0, the same as a missing column.
+                            if (TableCT.Columns.Contains("ck_nt")
+                                && !string.IsNullOrEmpty(TableCT.DefaultView[0]["ck_nt"].ToString().Trim()))
+                                tck_nt = Convert.ToDecimal(TableCT.DefaultView[0]["ck_nt"]);
                             
                             if (FA11Einvoice.EInfo.Partner == 1 || StartUp.M_THEM_CK_HDDT == "1")
                             { 
@@ -491,6 +498,17 @@
             data = DataCustomize(data, ds1);
         }
 
+        /// <summary>
+        /// Parses a source amount; a blank value (DBNull, empty or only spaces) gives 0. Other
+        /// text that is not a number still throws, so bad data is not turned into 0.
+        /// </summary>
+        private static decimal ParseOrZero(object value)
+        {
+            string text = value.ToString().Trim();
+            if (string.IsNullOrEmpty(text)) return 0;
+            return decimal.Parse(text);
+        }
+
 	/// <summary>
 	/// Adds configured extra columns and sets the invoice pattern, serial and number on the first
 	/// Master row, so Master must hold a row. Options M_INV_CUS_PH and M_INV_CUS_CT hold
